When holdings are merged, the merge screen combines only the livestock and sheep-use tick boxes. If the surviving holding has no address, herd number, flock number, sheep alias, registered keeper or additional identifiers, those boxes open blank even when a holding about to be deleted has the value, so it is easily lost. Blank ones should open with the first value found among the other holdings. Addresses must never be mixed, and a malformed flock number should not be brought in. The header should say which fields came from elsewhere. Holding name, number, colour, credentials and notes stay as they are.

The constructor loads every editor from master and then walks slaves, but that walk only switches check boxes on. The comment above the loop says so outright: text, address, colour and credential fields come from the master alone. The description at the top of the file adds the part that makes this matter, which is that Save copies the editors back onto the master and each slave is deleted. Whatever the slaves hold in text is therefore never offered to the user before the record carrying it goes.

The damage is worst where the master is blank. If both holdings have a herd number, somebody has to lose, and keeping the master's is a sensible rule. If the master has none and a slave has one, there is no conflict at all, yet the editor still opens empty. The user would have to remember the value, or have the other record open, to type it in again before saving.

So the rule I want is narrow: a non-blank master value always wins, and only a blank one is looked up among the slaves, in list order, taking the first that has something. That keeps today's result for any master whose fields are filled in. It also fits the way the check boxes already behave, where a slave can contribute something but can never take anything away from the master.

I considered doing this at the point of saving, by patching blanks on the master there. That would be wrong for this screen. The user would never see what was brought over, and a field they cleared on purpose would quietly come back. Filling the editors when the form opens leaves the user in charge: they can see the value, change it or empty it, and what they leave is what gets copied back. It also means nothing on master is touched merely by opening the form.

Another option is to extend the existing loop with an if for each text field. That needs a test that the editor is still blank and a test that the slave has a value, repeated for every field, and the address needs its own treatment anyway. A small helper that takes a selector for the field reads better, and lets each editor keep a single assignment where it stands now. The selector is a Func, so the file needs the System namespace imported.

The address is the one group that cannot be handled line by line. Suppose the master has Address1 "Low Barn" and a blank Address3, while a slave has "Northtown" in Address3. Filling each line separately would produce an address that belongs to neither place. I treat the five lines and the postcode as one value: if the master has any of the six, all six come from the master, otherwise all six come from the first slave that has any of them. A master with only a postcode therefore keeps just its postcode, which is conservative but never false.

The flock number needs one more condition. The form validates it, and a value in the wrong format would raise an error on a field the user never touched, where a blank would probably have gone through. So a slave's flock number counts only if FlockParser.CheckFlockMark accepts it, and the search moves on to the next slave otherwise. The master's own value is not put through that test here; if it is malformed it still appears in the editor as it does now, and validation deals with it.

I leave the holding name and number alone on purpose. The number identifies the holding, and according to the file's description the master is updated before the slaves are deleted, so giving it a slave's number could mean two records briefly share one. The name is likewise something the user should choose. Colour, credentials and notes also stay with the master: I have no sure idea of what counts as blank for the first two, and notes may deserve joining rather than picking, which is a separate question.

Silent filling would be awkward in its own way, because a keeper or alias from another holding may not be what the user wants on this one. The header already carries a short summary, so I let it name the fields that were taken. That means the SetHeader call has to come after the editors are filled rather than before, since the list is not known until then. When nothing is taken the text is exactly what it is today.

Take a master with a null CattleHerdNumber and two slaves, the first also null and the second holding "UK123456". Under the present lines txtCattleHerdNumber opens blank and the header reads "3 Holdings". Under the new ones the editor opens with "UK123456" and the header reads "3 Holdings (from merged holdings: Herd number)". If the master holds "UK654321" instead, both versions show "UK654321" and a plain "3 Holdings".

For the address, take a master with all six fields blank and one slave with Address1 "Low Barn" and a postcode of "AB1 2CD". Today all six editors are empty. With the change Address1 and the postcode show the slave's values, the other four show whatever that slave has, and the header reads "2 Holdings (from merged holdings: Address)". The address is named once rather than once per line, since it is moved as a whole.

Blank here means null, empty or only white space, so a stray space on the master does not hide a real value on a slave. If no slave can help, the helper returns the master's own value untouched, so an editor that would have received null or a space still receives exactly that. An empty slaves list falls through the same way, with no special case, and the header then gives "1 Holdings" just as it does now.

The constructor keeps its signature. The holding screen opens this form with a holding and its list of suppliers, and that call compiles and behaves as before apart from the filled editors and the longer header. Two comments stop being true and need mending: the description at the top, which says the editors come from the master, and the one above the loop, which says only flags are combined.

A test should pin down the order of preference: the master's value over any slave's, then the first slave with a value over later ones. It should also check that an address is never assembled from two holdings, including the case where the master has only a postcode. For flock numbers, a malformed mark on the first slave and a good one on the second should give the second, and a malformed one alone should leave the editor blank. Finally, the header should be unchanged when nothing is filled.

@@ -1,12 +1,15 @@
 /*
  * Merges several holdings into one master holding. The constructor fills the editors from the
- * master, then turns on each livestock-type and sheep-use checkbox that any slave has set.
+ * master, takes a blank address or a blank herd, flock or other sheep text field from the first
+ * slave that has one, and turns on each livestock-type and sheep-use checkbox that any slave has
+ * set. The header names the fields that were taken from a slave.
  * Validation runs the same three field checks that the controls' Validating handlers run. Save
  * copies the editors back onto the master. Then, on one opened connection, it updates the master,
  * passes the master and slave ids to ContactTools.Merge, deletes and updates each slave, and
  * commits once at the end.
  */
 using Farm = RalveLia.Data.Db.Farm;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -43,34 +46,39 @@
             InitializeComponent();
             this.master = master;
             this.slaves = slaves;
-            // The count includes the master, so two slaves give "3 Holdings".
-            SetHeader("Merge Holdings", string.Format("{0} Holdings", slaves.Count + 1));
+            // Captions of the fields taken from a slave, for the header.
+            List<string> filled = new List<string>();
             chkCattle.Checked = master.IsCattleHolding;
             chkSheep.Checked = master.IsSheepHolding;
             txtLocationName.Text = master.HoldingName;
             txtHoldingNumber.Formatted = master.HoldingNumber;
-            txtAddress1.Text = master.Address1;
-            txtAddress2.Text = master.Address2;
-            txtAddress3.Text = master.Address3;
-            txtAddress4.Text = master.Address4;
-            txtAddress5.Text = master.Address5;
-            txtPostcode.Text = master.Postcode;
+            // All address fields come from one holding, so two addresses are never mixed.
+            Holding address = AddressSource(filled);
+            txtAddress1.Text = address.Address1;
+            txtAddress2.Text = address.Address2;
+            txtAddress3.Text = address.Address3;
+            txtAddress4.Text = address.Address4;
+            txtAddress5.Text = address.Address5;
+            txtPostcode.Text = address.Postcode;
             clrHolding.Color = master.Colour;
             ddCtws.CredentialId = master.CtwsCredentials;
-            txtCattleHerdNumber.Text = master.CattleHerdNumber;
-            txtSheepAlias.Text = master.SheepAlias;
-            txtSheepRegisteredKeeper.Text = master.SheepRegisterKeeper;
-            txtSheepFlockNumber.Text = master.SheepFlockNumber;
+            txtCattleHerdNumber.Text = FirstFilled(holding => holding.CattleHerdNumber, "Herd number", filled);
+            txtSheepAlias.Text = FirstFilled(holding => holding.SheepAlias, "Sheep alias", filled);
+            txtSheepRegisteredKeeper.Text = FirstFilled(holding => holding.SheepRegisterKeeper, "Registered keeper", filled);
+            // A slave's flock number in the wrong format is passed over, as it would only raise a
+            // validation error on a field the user never touched.
+            txtSheepFlockNumber.Text = FirstFilled(holding => holding.SheepFlockNumber, "Flock number", filled,
+                mark => FlockParser.CheckFlockMark(mark));
             chkSheepMeat.Checked = master.SheepMeat;
             chkSheepWool.Checked = master.SheepWool;
             chkSheepDairy.Checked = master.SheepDairy;
             chkSheepBreeding.Checked = master.SheepBreeding;
             chkSheepOther.Checked = master.SheepOtherUse;
-            txtSheepAdditionalIdentifiers.Text = master.SheepAdditionalIdentifiers;
+            txtSheepAdditionalIdentifiers.Text = FirstFilled(holding => holding.SheepAdditionalIdentifiers, "Additional identifiers", filled);
             pnlNotes.Notes = master.HoldingNotes;
-            // Only boolean flags are combined, and only ever switched on, never off. If the master
-            // has IsSheepHolding false and any slave has it true, the box ends up checked. Text,
-            // address, colour and credential fields come from the master alone.
+            // Boolean flags are combined, and only ever switched on, never off. If the master has
+            // IsSheepHolding false and any slave has it true, the box ends up checked. The holding
+            // name and number, colour, credentials and notes come from the master alone.
             foreach (Holding item in slaves)
             {
                 if (item.IsCattleHolding)
@@ -102,6 +110,13 @@
                     chkSheepOther.Checked = true;
                 }
             }
+            // The count includes the master, so two slaves give "3 Holdings".
+            string summary = string.Format("{0} Holdings", slaves.Count + 1);
+            if (filled.Count > 0)
+            {
+                summary += string.Format(" (from merged holdings: {0})", string.Join(", ", filled));
+            }
+            SetHeader("Merge Holdings", summary);
             // Starts focus on the holding name, the first mandatory field.
             ActiveControl = txtLocationName;
         }
@@ -218,6 +233,54 @@
             }
         }
 
+        /// <summary>
+        /// Gives the master's value of a text field or, when that is blank, the first slave value
+        /// that is not blank and passes the optional usable check. The caption is added to filled
+        /// only when a slave supplies the value.
+        /// </summary>
+        private string FirstFilled(Func<Holding, string> field, string caption, List<string> filled, Func<string, bool> usable = null)
+        {
+            string current = field(master);
+            if (!string.IsNullOrWhiteSpace(current))
+            {
+                return current;
+            }
+            foreach (Holding holding in slaves)
+            {
+                string value = field(holding);
+                if (!string.IsNullOrWhiteSpace(value) && (usable == null || usable(value)))
+                {
+                    filled.Add(caption);
+                    return value;
+                }
+            }
+            return current;
+        }
+        /// <summary>
+        /// Gives the holding whose address is shown: the master if it has any part of an address,
+        /// otherwise the first slave that has one, otherwise the master again.
+        /// </summary>
+        private Holding AddressSource(List<string> filled)
+        {
+            if (HasAddress(master))
+            {
+                return master;
+            }
+            Holding source = slaves.FirstOrDefault(holding => HasAddress(holding));
+            if (source == null)
+            {
+                return master;
+            }
+            filled.Add("Address");
+            return source;
+        }
+        /// <summary>True when any address line or the postcode is filled in.</summary>
+        private static bool HasAddress(Holding holding)
+        {
+            string[] lines = { holding.Address1, holding.Address2, holding.Address3, holding.Address4, holding.Address5, holding.Postcode };
+            return lines.Any(line => !string.IsNullOrWhiteSpace(line));
+        }
+
         /// <summary>Implements navigation after a return key, on a common set of form controls.</summary>
         private void OnNavigateControl(object sender, System.Windows.Forms.KeyEventArgs e)
         {
